The socket monster only ever plans a round for exactly three bulbs. The count is fixed in several places: when planning starts, the three separate distance fields, the eat bookkeeping and the check that ends a round. A designer cannot make a level where the monster waits for two or five bulbs without rewriting the AI. The count should be settable per monster in the inspector, with three as the default, so current scenes behave as today. Each bulb in the round should be visited exactly once, even when two bulbs lie at the same distance.

Today the round size of three is spread across the class. PlaceLightInPool starts planning when `lightBulbsList.Count == 3`. CheckDistance fills three named floats, dist01, dist02 and dist03, and pushes them into distanceList. SetDistanceTarget maps the front of the sorted list back to a bulb through a chain of three `if`/`else if` comparisons against those floats. SetEatLightbulb checks `numOfTargets < 3` twice. Update starts ResetOrWin when `numOfTargets == 3`. Start and ResetOrWin each zero the three floats. Changing the round size means touching every one of these in step, and the named-float design cannot go past three at all.

The feature I want is a public int, bulbsPerRound, defaulting to 3, that sits next to the other inspector fields. Every place that uses the literal 3 reads the round size from it instead. The default matters: the monster tests drop exactly three bulbs and expect the nearest to become target first. The dropper probably also drops three per round in the current scene. With the default left at 3, both keep working unchanged.

A value of zero or a negative number from the inspector would be meaningless. Zero would mean the route never gets planned, because Count reaches 1 before it could equal 0. It would also let Update see `numOfTargets == 0` and start ResetOrWin straight away. I don't want to rewrite the designer's field in OnValidate, because that only runs in the editor, and tests that assign the field from code would bypass it. So I read it through a small private property, RoundSize, that returns `Mathf.Max(1, bulbsPerRound)`. All internal checks use RoundSize. The public field stays exactly what the designer typed.

The three dist fields become a single `List<float> bulbDistances`, indexed like lightBulbsList. CheckDistance loops from 0 to RoundSize, measures each bulb's distance from the monster's current position, and appends it to both bulbDistances and distanceList. The measurement is still taken once, at the moment the last bulb of the round arrives, so the existing comment about that stays true. Then distanceList is sorted and SetDistanceTarget is called, as before. I also clear both lists at the top of CheckDistance. After a reset they are already empty, because ResetOrWin clears distanceList, so this changes nothing in the normal flow. It just keeps a replan from stacking old values.

SetDistanceTarget then has to find which bulb a given front distance belongs to, for any number of bulbs. The obvious loop compares each bulbDistances[i] with distanceList[0] and takes the first match. That would copy a weakness the three-way chain already has, though.

With equal distances, the old chain always matches the lowest index. Take bulbs at 4, 4 and 6 units. dist01 and dist02 are both 4, and the sorted list is [4, 4, 6]. The first pick is bulb 0, and the front 4 is removed. After that eat the list is [4, 6], and the front 4 again equals dist01, so bulb 0 is chosen a second time. It is already inactive, and bulb 1 is never eaten. The round still counts three eats, because numOfTargets goes up on every eat, but the player's second bulb is left standing.

Generalising without care would keep that. So when a bulb is picked, I overwrite its entry in bulbDistances with -1. A real distance from Vector3.Distance is never negative, so a marked bulb can never match again. In the 4, 4, 6 case the picks become bulb 0, then bulb 1, then bulb 2. The order for distinct distances does not change. The existing example of distances 8, 3 and 5 still gives the order 1, 2, 0. I rewrite that comment with plain distances, since dist01 and friends no longer exist.

Another option is to drop the parallel sorted list and search bulbDistances directly for the smallest non-negative entry on each pick. That would work, but it throws away the existing structure, where distanceList is sorted once and consumed from the front. The ResetOrWin clearing of distanceList and the comments around it all assume that structure. Keeping distanceList and adding only the marker is the smaller, more faithful step.

I keep SetDistanceTarget's behaviour of setting stoppingDistance to 4.7 on every call. I add no early return for an empty list. SetEatLightbulb only calls it while `numOfTargets < RoundSize`. At that point distanceList still holds `RoundSize - numOfTargets` entries, so it is never empty there. This is the same invariant the code already relies on with 3.

In SetEatLightbulb, both `numOfTargets < 3` checks become `numOfTargets < RoundSize`. The first one guards hiding the reached bulb and showing lightToEat. The second decides whether to choose the next bulb or leave target null so that Update starts ResetOrWin. I update the comment there to speak of the last eat of the round rather than the third. In Update, the trigger becomes `numOfTargets == RoundSize`, and its comment follows. The class header comment also talks about three bulbs and the third eat, so it gets rewritten to describe bulbsPerRound with three as the default. Start and ResetOrWin swap their three `= 0` assignments for `bulbDistances.Clear()`. In ResetOrWin this sits in the same block that already clears lightBulbsList and distanceList, and numOfTargets still drops to 0.

Bulbs placed beyond the round size still go into lightBulbsList, exactly as today: with a round of 3, a fourth call just adds to the list. Planning happens only when Count equals RoundSize, and CheckDistance measures only the first RoundSize entries. So any extra bulb is ignored for this round, just as a fourth bulb is now. The O key shortcut checks `lightBulbsList.Contains(target)`, and that list is untouched. A tree-planted bulb that is the current target can still be eaten with O.

One edge case I accept rather than handle: changing bulbsPerRound in the inspector in the middle of a round. If it drops below numOfTargets, Update's equality check could miss and ResetOrWin would never start. This is an inspector-time setting meant to be chosen before play, like the stopping distances, so I leave it to the designer. The dropper still has to drop as many bulbs as the monster waits for. That is probably configured on the dropper's side and needs checking in the scene when a round size other than 3 is used.

A test should pin several things. With the default, three bulbs make the nearest the first target and light lightToEat, as the existing test already asserts. With bulbsPerRound set to 2, planning and the first target assignment must happen on the second PlaceLightInPool call, not the third. Two bulbs at equal distance must end with both inactive after the round. And with bulbsPerRound set to 0, the monster must behave like a round of 1, planning immediately on the first bulb rather than never.

@@ -2,8 +2,9 @@
  * Drives a NavMesh-guided monster that stays still until MonsterStandUp enables movement. After
  * that it walks toward whatever target is set, turning the agent's desired velocity into turn and
  * forward values for the animator. Bulbs from the light dropper are collected through
- * PlaceLightInPool, and once three are in they are visited nearest first, each eaten through a
- * timed crouch coroutine. After the third eat, ResetOrWin checks the distance to lastTarget.
+ * PlaceLightInPool, and once bulbsPerRound of them are in (three by default) they are visited
+ * nearest first, each eaten through a timed crouch coroutine. After the last eat of the round,
+ * ResetOrWin checks the distance to lastTarget.
  * Within 18 units it starts the cutscene; otherwise it clears all state, walks back through
  * baseTarget01 and baseTarget02, and asks the dropper to reset.
  */
@@ -28,6 +29,9 @@
     public Transform lastTarget;
     public World01_SocketMonster_DropLight lightDropper;
     public GameObject lightToEat; public GameObject cutscene;
+    // How many bulbs must be placed before the monster plans its route and starts eating. The
+    // round ends after that many eats.
+    public int bulbsPerRound = 3;
     Rigidbody m_Rigidbody;
     const float k_Half = 0.5f;
     float m_TurnAmount;
@@ -36,10 +40,16 @@
     Vector3 m_CapsuleCenter;
     bool canMove;
     bool isResetting;
-    float dist01;
-    float dist02;
-    float dist03;
+    // Distance from the monster to each planned bulb, by index into lightBulbsList. A bulb that
+    // has already been chosen as a target is marked with -1 so it can't be matched again.
+    List<float> bulbDistances = new List<float>();
     int numOfTargets;
+
+    // bulbsPerRound as the round logic uses it; a value below 1 counts as 1.
+    int RoundSize
+    {
+        get { return Mathf.Max(1, bulbsPerRound); }
+    }
 
 
     public NavMeshAgent agent { get; private set; }
@@ -55,9 +65,7 @@
         canMove = false;
         isResetting = false;
 
-        dist01 = 0;
-        dist02 = 0;
-        dist03 = 0;
+        bulbDistances.Clear();
         numOfTargets = 0;
         m_Rigidbody = GetComponent<Rigidbody>();
         // Rotation is frozen so physics can't tip or spin the body; turning is done through
@@ -106,9 +114,9 @@
                 Move(Vector3.zero);
             }
 
-            // isResetting makes this fire once per round. numOfTargets reaches 3 only after the
-            // third eat has finished.
-            if (!isResetting && numOfTargets == 3)
+            // isResetting makes this fire once per round. numOfTargets reaches RoundSize only
+            // after the last eat of the round has finished.
+            if (!isResetting && numOfTargets == RoundSize)
             {
                 isResetting = true;
                 StartCoroutine("ResetOrWin");
@@ -167,21 +175,23 @@
     public void PlaceLightInPool(Transform trans)
     {
         lightBulbsList.Add(trans);
-        // The route is planned only when exactly the third bulb arrives.
-        if (lightBulbsList.Count == 3)
+        // The route is planned only when exactly the RoundSize-th bulb arrives. A bulb placed
+        // after that stays in the pool but is not part of this round's route.
+        if (lightBulbsList.Count == RoundSize)
             CheckDistance();
     }
     void CheckDistance()
     {
         // Distances are measured once, from where the monster stands at that moment. They are not
         // measured again as it walks.
-        dist01 = Vector3.Distance(this.gameObject.transform.position, lightBulbsList[0].position);
-        dist02 = Vector3.Distance(this.gameObject.transform.position, lightBulbsList[1].position);
-        dist03 = Vector3.Distance(this.gameObject.transform.position, lightBulbsList[2].position);
-
-        distanceList.Add(dist01);
-        distanceList.Add(dist02);
-        distanceList.Add(dist03);
+        bulbDistances.Clear();
+        distanceList.Clear();
+        for (int i = 0; i < RoundSize; i++)
+        {
+            float distance = Vector3.Distance(this.gameObject.transform.position, lightBulbsList[i].position);
+            bulbDistances.Add(distance);
+            distanceList.Add(distance);
+        }
 
         // Sorted ascending, so SetDistanceTarget can take the nearest remaining distance from the
         // front.
@@ -191,22 +201,19 @@
     void SetDistanceTarget()
     {
         agent.stoppingDistance = 4.7f;
-        // Matches the front distance back to its bulb and removes it. Example: dist01 8, dist02 3
-        // and dist03 5 sort to [3, 5, 8], so the bulbs are visited in index order 1, 2, 0.
-        if (distanceList[0] == dist01)
-        {
-            target = lightBulbsList[0];
-            distanceList.RemoveAt(0);
-        }
-        else if (distanceList[0] == dist02)
-        {
-            target = lightBulbsList[1];
-            distanceList.RemoveAt(0);
-        }
-        else if (distanceList[0] == dist03)
-        {
-            target = lightBulbsList[2];
-            distanceList.RemoveAt(0);
+        // Matches the front distance back to its bulb and removes it. Example: distances 8, 3 and
+        // 5 sort to [3, 5, 8], so the bulbs are visited in index order 1, 2, 0. The matched bulb's
+        // distance is set to -1, so two bulbs at the same distance are each visited once, lower
+        // index first.
+        for (int i = 0; i < bulbDistances.Count; i++)
+        {
+            if (bulbDistances[i] == distanceList[0])
+            {
+                target = lightBulbsList[i];
+                bulbDistances[i] = -1f;
+                distanceList.RemoveAt(0);
+                break;
+            }
         }
     }
     public void EatLightbulb()
@@ -217,7 +224,7 @@
     {
         // StartCoroutine runs this body up to its first yield at once. So target is still the
         // reached bulb here, even though the caller sets it to null right afterwards.
-        if (numOfTargets < 3)
+        if (numOfTargets < RoundSize)
         {
             target.gameObject.SetActive(false);
             lightToEat.SetActive(true);
@@ -231,9 +238,9 @@
         yield return new WaitForSeconds(7);
         lightToEat.SetActive(false);
         numOfTargets++;
-        // After the third eat no new target is set; Update then sees numOfTargets at 3 and starts
-        // ResetOrWin.
-        if (numOfTargets < 3)
+        // After the last eat of the round no new target is set; Update then sees numOfTargets at
+        // RoundSize and starts ResetOrWin.
+        if (numOfTargets < RoundSize)
             SetDistanceTarget();
     }
     public void MonsterStandUp()
@@ -280,9 +287,7 @@
             // start this coroutine again.
             isResetting = false;
 
-            dist01 = 0;
-            dist02 = 0;
-            dist03 = 0;
+            bulbDistances.Clear();
             numOfTargets = 0;
 
 
